Integrations that sign in with a login token store the token, its expiration and a refresh token, but nothing on the record says whether that token is still usable. Each caller that syncs orders has to repeat the same check. It must look at whether a token is required, whether one is present, whether an expiration is known, and whether it is about to lapse. Copies of that check can drift apart. The integration should answer these questions itself, with room for a safety margin before expiry. It should also say whether a refresh token is available. The stored and serialized shape must not change.

Today the record is pure data. NeedsLoginToken, LoginToken, LoginTokenExpiration and RefreshToken sit side by side. The comment on LoginTokenExpiration states plainly that the class never compares the expiration to the clock and only stores it. So any code deciding whether to renew before calling the remote system has to combine four properties by hand. The rule is not trivial. A token that is not needed never needs renewal. A needed token that is empty, or that has no known expiration, must be renewed. A token that expires soon should be renewed before it fails mid-sync, not after.

I want that rule in one place, on the record that owns the data. The cleanest form is an instance method, not a property. Methods are invisible to DataContract serialization, to Newtonsoft.Json and to the entity mapping. So the stored schema, the JSON the record produces and the DataContract shape all stay exactly as they are. A computed property would need extra attributes to stay out of the stored shape and out of both serializers, and it would be easy to get one of them wrong. Callers that hold the record, such as Client.Integrations and IntegrationVM.Integration, probably only read and write properties, so nothing they do changes.

The method takes the current time as a parameter rather than reading the clock. The record does not say whether LoginTokenExpiration is stored in UTC or local time, and I do not want to guess. The caller passes "now" in whatever kind matches the stored value. This also makes the check deterministic to test. A second parameter is the margin. A negative margin would mean "treat an already expired token as fine", which makes no sense, so it throws ArgumentOutOfRangeException. A zero margin is allowed and means renew only once the expiration has been reached.

The comparison is expiration less than or equal to now plus margin. Take a needed token "abc" expiring at 12:00, checked at 11:57 with a five-minute margin: 11:57 plus five minutes is 12:02, which is at or after 12:00, so renewal is due. The same token with a zero margin gives 11:57, which is before 12:00, so no renewal yet. With NeedsLoginToken false the answer is always false, whatever the token fields hold. With NeedsLoginToken true and LoginToken null, or LoginTokenExpiration null, the answer is true without looking at the time.

Alongside it I add a small companion, CanRefreshLoginToken. It returns true only when a token is needed and RefreshToken is non-empty. That lets a sync routine choose between a refresh call and a full login without inspecting RefreshToken itself. It does not check expiry, because refresh-token lifetime is not stored on the record.

The header comment currently calls the class a plain record with no behavior, and the LoginTokenExpiration comment says the class never compares the expiration to the clock. Both become false, so I rewrite them. The header now says the only behavior is these two read-only checks and that they leave the stored and serialized shape untouched. The expiration comment now says the comparison happens only against a caller-supplied time, never the clock, and that the caller must match the stored kind. I also give NeedsLoginToken a short doc comment, since it now gates both checks and a reader should know that clearing it makes them report false.

I considered overflow near DateTime.MaxValue when adding the margin. In practice "now" is a real current time and margins are minutes, so I leave that alone rather than clutter the method. Nothing here mutates state. The methods never reset tokens or flags, so callers keep full control over when fields are written.

A test should pin down the following cases. The not-needed case returns false even with an empty token. The empty-token and null-expiration cases return true. The boundary where expiration equals now plus margin returns true. One tick before that boundary returns false. A negative margin throws. CanRefreshLoginToken should be false when NeedsLoginToken is false, false with an empty RefreshToken, and true when both conditions hold. A serialization round trip should produce the same JSON and DataContract output as before.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of one integration as a plain serializable record with no behavior. Three
+ * Holds the settings of one integration as a plain serializable record. Three
  * separate connection strings cover load, ship and void. File import and file export each pair a
  * location with a type. Seven free UDF strings carry extra values. Sync flags, the last sync time
  * and login token data sit on the same object, so code reading or updating any of them works on
- * this one record.
+ * this one record. The only behavior is a pair of read-only methods that judge whether the stored
+ * login token must be renewed and whether a refresh token is there to renew it with; being
+ * methods, they add nothing to the stored or serialized shape.
  */
 using GalveNex.Models.Enums;
 using System;
@@ -74,11 +76,16 @@
         public virtual Client Client { get; set; }
         [DataMember]
         public bool SyncRunning { get; set; }
+        /// <summary>
+        /// Gates the login token checks: when false, LoginTokenNeedsRenewal and
+        /// CanRefreshLoginToken both report false regardless of the token fields.
+        /// </summary>
         [DataMember]
         public bool NeedsLoginToken { get; set; }
         /// <summary>
-        /// The class never compares this expiration to the clock; it only stores it next to
-        /// LoginToken and RefreshToken.
+        /// The class compares this expiration only against a time the caller passes to
+        /// LoginTokenNeedsRenewal; it never reads the clock itself, so the caller must supply a
+        /// time of the same kind (UTC or local) as the stored value.
         /// </summary>
         [DataMember]
         public DateTime? LoginTokenExpiration { get; set; }
@@ -86,5 +93,34 @@
         public string LoginToken { get; set; }
         [DataMember]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Returns true when a login token is needed and either none is stored, its expiration is
+        /// unknown, or it expires at or before now plus the given margin.
+        /// </summary>
+        public bool LoginTokenNeedsRenewal(DateTime now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "Margin must not be negative.");
+            }
+            if (!NeedsLoginToken)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(LoginToken) || !LoginTokenExpiration.HasValue)
+            {
+                return true;
+            }
+            return LoginTokenExpiration.Value <= now.Add(margin);
+        }
+
+        /// <summary>
+        /// Returns true when a login token is needed and a refresh token is stored to renew it with.
+        /// </summary>
+        public bool CanRefreshLoginToken()
+        {
+            return NeedsLoginToken && !string.IsNullOrEmpty(RefreshToken);
+        }
     }
 }
